Working time lookups on a custom calendar are only right when dates arrive in non-decreasing order. Once a later date has been asked for, an earlier date covered by a temporary schedule quietly gets the ordinary weekday hours instead, with nothing to show that the answer is wrong. Please support asking for any date in any order, repeatedly, on the same calendar accessor, always getting the range that applies to that date. Callers that already go forward through the days must see the same results as today, and the comments describing the ordering restriction should be brought up to date.

The header comment is candid about the limitation: a forward-moving cursor walks the sorted temporary schedules, so dates must be requested in non-decreasing order. That is a contract the public method does not express in its signature and does not check. GetWorkingTimeRange takes a plain DateTime, which reads like an independent question about one day, and I want it to behave that way.

The cause sits in GetTempSchedule. It compares the date with CurrentTempSchedule, and if the date lies past that entry it increments CurrentTempScheduleIndex, replaces CurrentTempSchedule and calls itself again. Nothing ever moves the index down. A date before the current entry's start satisfies neither condition and reaches the final return of null, and the comment there says as much.

That null is the real trouble, because it is also the legitimate answer for a day that no temporary schedule covers. The lookup takes the first match among exceptions, temporary schedules and the weekly schedule, so a null from the middle source simply sends the date on to the weekly hours. The caller receives a plausible range that happens to be the wrong one, and no exception points at the misuse.

Take two temporary schedules, one from 1 March up to but excluding 10 March, the other from 20 March up to 25 March. Asking for 22 March first moves the cursor to the second entry, which is returned correctly. Asking for 5 March next passes the outer guard, since it is not before 1 March and is before 25 March. It is then compared with the second entry only: it is earlier than 20 March and not past 25 March, so the result is null and the weekly hours win. On a fresh accessor the same 5 March returns the first entry.

I considered making the cursor move both ways, stepping back when the date is before the current entry. That would give right answers, but it keeps mutable state whose only role is to remember the previous question, and it needs two mirrored loops plus care about gaps, where neither neighbour covers the date. Resetting the cursor to the first entry whenever a date goes backwards is shorter, but it makes alternating requests walk the list from the start every time.

Throwing on an out-of-order date would at least make the misuse loud, but it does not deliver what is wanted, and it would turn calls that return something today into failures. A linear scan for every request would also be correct and stateless. It is only marginally simpler than a search, though, and it ignores the ordering that the constructor already goes to the trouble of producing.

So I go for a binary search over SortedTempSchedule. The entries are sorted and do not overlap, which means at most one entry can cover a date, and it must be the last one whose start is not after that date. If that entry has already ended, the date falls in a gap. FindLastStartedIndex locates that entry, and GetTempSchedule then only has to check its end.

With the March example, 5 March first meets the entry at index 0, whose start is not after it, so low becomes 1. The entry at index 1 starts on 20 March, so high becomes 0 and the search returns 0. Since 5 March is before 10 March, the first entry is the answer, whatever was asked before. For 22 March both entries have started, high stays 1, and the second entry is returned, as today.

A gap day keeps its meaning. For 15 March the search also returns 0, but that entry ends on 10 March, so the result is null and the weekly hours apply. On the present lines a forward walk reaches null for that day too, by advancing to the second entry and finding the date before its start. Boundaries stay half-open: 1 March belongs to the first entry, 10 March does not.

The outer guard stays useful. It rejects an empty list and any date outside the whole span, and because FirstTempDate is the start of entry 0, any date that passes it has at least that entry started. The search therefore cannot return -1 here, and no extra check for a negative index is needed. The null test on CurrentTempSchedule goes away together with the property.

Open ends deserve one remark. FirstTempDate and LastTempDate already read a missing left end as DateTime.MinValue and a missing right end as DateTime.MaxValue, while the cursor comparison falls back to the date itself. I put the first reading into GetStart and GetFinish and use them in both the constructor and the lookup, so the guard and the search cannot disagree. The placed entries probably always have closed ends, because open ones are meant to be filled from the calendar bounds, so I expect no visible difference from this.

For existing callers, CustomCalendarCalculation and ProjectCalendars each create an accessor and ask it for a date, and both probably do so in a day-by-day loop. Neither the constructor nor GetWorkingTimeRange changes its signature. For non-decreasing dates the lookup returns what the cursor would have returned, so their results hold. The cost per lookup becomes logarithmic in the number of placed entries instead of a step along the list, which should not matter for the handful of schedules a calendar usually has. A jump over many entries also no longer recurses once per entry.

The comments have to follow. The header must stop telling readers to order their requests, the note on temporary schedules can say why the sorting matters, and GetWorkingTimeRange should state that the answer depends on the date alone. I also want a remark on TempSchedulesAccessor that a lookup changes nothing, because that is the property someone could easily break by bringing a cursor back for speed.

A test should build the two-schedule calendar with weekly hours that differ from the temporary ones, ask for 22 March and then 5 March, and expect the first schedule's hours for the latter. It should repeat a date and get the same range, cover a gap day, and check the first day and the excluded end day of an entry. The most valuable case compares a full ascending pass with a descending pass on a single accessor and expects identical ranges for every day, since that pins the independence from order directly.

@@ -2,8 +2,9 @@
  * Answers which time range of a given day is working time for one custom calendar. The lookup
  * takes the first match among the calendar's per-date exceptions, the temporary schedules covering
  * the date, and the normal per-weekday schedule, and falls back to an empty range. Temporary
- * schedules are first rearranged into a sorted list of non-overlapping ranges. A forward-moving
- * cursor walks that list, so dates must be requested in non-decreasing order.
+ * schedules are first rearranged into a sorted list of non-overlapping ranges. Each lookup
+ * searches that list by date and keeps no position between calls, so dates may be requested in
+ * any order and any number of times.
  */
 namespace IxbeDor.Insight.DataProcessing
 {
@@ -20,6 +21,7 @@
      * It is sorted by Date.
      * Created from CalendarStart, CalendarEnd and the customer's Temp Schedules.
      * Does not overlap, does not intersect.
+     * At most one entry covers a date, so it can be found by a binary search.
      * 3.Normal
      * 7 time ranges, in case a time range is empty - not working day.
      */
@@ -40,6 +42,9 @@
         private bool HasExceptions { get; }
 
 
+        // Returns the working time of the given date, or an empty range for a non-working day.
+        // The answer depends on the date alone: earlier requests have no influence on it, so a
+        // caller may go forwards, go backwards, or ask for the same date again.
         public TimeRange GetWorkingTimeRange(DateTime date)
         {
             // A found exception or temp schedule ends the chain even when it holds an empty range,
@@ -76,6 +81,9 @@
 
 
 
+        // Holds the temp schedules as a sorted list of non-overlapping entries. The list is built
+        // once in the constructor. A lookup only reads it and must not remember anything about the
+        // requested date, because dates can arrive in any order.
         private sealed class TempSchedulesAccessor
         {
             public TempSchedulesAccessor(IList<TempSchedule> schedules, DateTime calendarStart, DateTime calendarFinish)
@@ -116,18 +124,13 @@
                 this.HasTempSchedules = this.SortedTempSchedule.Any();
                 if (this.HasTempSchedules)
                 {
-                    this.CurrentTempSchedule = this.SortedTempSchedule[0];
-                    this.FirstTempDate = this.SortedTempSchedule[0].DateRange.Left ?? DateTime.MinValue;
-                    this.LastTempDate = this.SortedTempSchedule[this.SortedTempSchedule.Count - 1].DateRange.Right ?? DateTime.MaxValue;
+                    this.FirstTempDate = GetStart(this.SortedTempSchedule[0]);
+                    this.LastTempDate = GetFinish(this.SortedTempSchedule[this.SortedTempSchedule.Count - 1]);
                 }
             }
 
 
             private bool HasTempSchedules { get; }
-
-            private TempSchedule CurrentTempSchedule { get; set; }
-
-            private int CurrentTempScheduleIndex { get; set; }
 
             private List<TempSchedule> SortedTempSchedule { get; }
 
@@ -160,31 +163,54 @@
                 // never match. Ranges are half-open, so the last end itself is excluded.
                 if (!this.HasTempSchedules ||
                     date < this.FirstTempDate ||
-                    date >= this.LastTempDate ||
-                    this.CurrentTempSchedule == null)
+                    date >= this.LastTempDate)
                 {
                     return null;
                 }
 
-                if (date >= (this.CurrentTempSchedule.DateRange.Left ?? date) &&
-                    date < (this.CurrentTempSchedule.DateRange.Right ?? date))
-                {
-                    return this.CurrentTempSchedule;
-                }
-
-                // When the date is past the current entry, the cursor advances and retries
-                // recursively. A date before the current entry's start returns null without moving
-                // the cursor back.
-                if (date >= (this.CurrentTempSchedule.DateRange.Right ?? date))
-                {
-                    if (++this.CurrentTempScheduleIndex < this.SortedTempSchedule.Count)
+                // Entries are sorted and do not overlap, so only the last one that has started by
+                // the date can cover it. When that entry is already over, the date lies in a gap
+                // between two entries and no temp schedule applies.
+                // The check above guarantees that at least the first entry has started, so the
+                // index is never negative here.
+                var candidate = this.SortedTempSchedule[this.FindLastStartedIndex(date)];
+                return date < GetFinish(candidate) ? candidate : null;
+            }
+
+            // Binary search for the last entry whose start is not after the date.
+            // Returns -1 when every entry starts later.
+            private int FindLastStartedIndex(DateTime date)
+            {
+                var low = 0;
+                var high = this.SortedTempSchedule.Count - 1;
+
+                // Every entry before low has started by the date, every entry after high has not.
+                while (low <= high)
+                {
+                    var middle = low + (high - low) / 2;
+                    if (GetStart(this.SortedTempSchedule[middle]) <= date)
                     {
-                        this.CurrentTempSchedule = this.SortedTempSchedule[this.CurrentTempScheduleIndex];
-                        return this.GetTempSchedule(date);
+                        low = middle + 1;
                     }
-                }
-
-                return null;
+                    else
+                    {
+                        high = middle - 1;
+                    }
+                }
+
+                return high;
+            }
+
+            // An open left end means that the entry has always been in effect.
+            private static DateTime GetStart(TempSchedule schedule)
+            {
+                return schedule.DateRange.Left ?? DateTime.MinValue;
+            }
+
+            // The finish is exclusive. An open right end means that the entry never stops.
+            private static DateTime GetFinish(TempSchedule schedule)
+            {
+                return schedule.DateRange.Right ?? DateTime.MaxValue;
             }
         }
     }
